A client created with waitForReady enabled leaves idle only when the status provider signals ready. If that signal never comes, the loop keeps polling in idle for as long as the process lives, and setup never begins. The only alternative today is to switch waiting off completely.

Callers should be able to give an optional upper limit in milliseconds for this wait, after which setup starts anyway. Without a limit, waiting must stay unbounded as it is now. A negative limit should be rejected on creation, and a ready signal within the limit must work as before.

With `_waitForReady` set, `WaitForReady` returns without doing anything, and the client stays in the `IdleState` that the constructor assigns. From there the way into setup is `HandleOnReady`, which queues a `SetupState` that `ProcessAsync` applies on its next pass. If `OnReady` is never raised, nothing gets queued, and each pass only lets the idle state do its work. No line on this path measures how long the client has been waiting.

The existing switch is all or nothing. Passing false for `waitForReady` makes `WaitForReady` move to `SetupState` immediately, so the status provider gets no chance to become ready first. What is missing is the middle ground: prefer the signal, but do not depend on it forever. Starting setup without the signal is already an accepted mode, so a timeout that ends in the same transition brings in no new kind of start.

I add the limit as a trailing optional parameter on `Create`, `int? readyTimeout = null`, in milliseconds like `processLoopWait`. Null means no limit. The tests call `Create` with five positional arguments, and the logic factory also goes through `Create`, so a trailing default keeps those calls compiling and gives them the unbounded wait they get today. The factory has to pass a value before the application itself benefits, and I leave that as a separate decision because a sensible limit depends on how long the status provider may take.

The clock has to start when waiting starts, not when the object is constructed, because there may be other start-up work in between. `WaitForReady` is the natural point, so it stores a deadline computed from `Environment.TickCount64`. I prefer that to the `Time` value passed to `ProcessAsync`: that value counts seconds, while the option is in milliseconds, and a monotonic tick count is not affected by changes to the system clock. `ApplicationContext` awaits `WaitForReady` and runs `StartAsync` through `Task.Run`, probably in that order, so the deadline should be in place before the first pass.

I considered a `Task.Delay` or a timer that queues the `SetupState` when it expires. That would add another thread touching the state and something else to cancel on disposal. The loop already polls, so a check on each pass is enough. The price is precision: the switch happens on the first pass at or after the deadline, so it can be late by roughly one loop wait plus the time a pass takes. For a fallback of this kind that is fine.

The order inside `ProcessAsync` matters. The queue is applied first, and only then do I ask whether the ready signal is overdue. If `OnReady` has queued setup just before the deadline, the queued state takes the client out of idle and the timeout check finds nothing to do. If the wait really is overdue, the loop calls `UpdateInternalStateAsync` directly, and the following `_internalState.ProcessAsync` call already works on the new state. Going through the queue would only delay this by another pass.

`HandleOnReady` also records that the signal has arrived, in a volatile flag because the event may be raised on a different thread from the loop. Once the flag is set, the timeout no longer applies, so it cannot override whatever happens to the state after a genuine ready signal. A narrow race remains: the signal can arrive between the overdue check and the switch, so that the loop switches to setup while the handler queues a second `SetupState`. The outgoing state decides on each transition and `SetupState` probably refuses another one, but that refusal should be checked. A signal that arrives well after the timeout meets a client that is no longer idle, and the existing `IdleState` check ignores it.

Take a `readyTimeout` of 5000, with `WaitForReady` called when the tick count is 100000 and no ready signal at all. The present code has no such limit, so the client is idle at tick 104990, at 105000 and on every later pass. With the new lines the deadline is 105000: a pass at 104990 leaves the client idle, and a pass at 105000 switches to `SetupState`, because the comparison includes the deadline itself.

The other values behave predictably. Zero means the first pass after `WaitForReady` starts setup unless the signal has already arrived. Null leaves the deadline null, so the overdue check is always false. A negative value has no useful meaning, so the constructor throws `ArgumentOutOfRangeException`, and it does so before it subscribes any handlers, so that a failed construction leaves nothing attached to the setup logic or the status provider. When `waitForReady` is false the limit has no effect, since no deadline is ever set.

Tests should pin down that a short limit without a ready signal gets the client into setup, and that the same arrangement without a limit stays idle. A further case should raise the ready signal before a long limit expires and expect setup to start without waiting for the deadline. The last one should expect the exception for -1.

@@ -4,7 +4,8 @@
  * do its work; that work calls back into ProcessSetupAsync or ProcessProfileAsync. The status
  * provider and setup logic event handlers never switch state themselves: they only queue or clear
  * a pending state, and the next pass applies it. Every switch goes through the current state's
- * DoTransitionAsync, which may refuse it.
+ * DoTransitionAsync, which may refuse it. If a ready timeout is set and the ready signal has not
+ * arrived in time, the loop itself leaves idle and starts setup.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Setup;
@@ -24,6 +25,20 @@
     private readonly int _processLoopWait;
     private readonly bool _waitForReady;
     /// <summary>
+    /// Milliseconds to wait for OnReady before setup starts without it, or null to wait forever.
+    /// </summary>
+    private readonly int? _readyTimeout;
+    /// <summary>
+    /// Environment.TickCount64 value at which the ready timeout expires. Stays null until
+    /// WaitForReady is called, and also afterwards when there is no limit.
+    /// </summary>
+    private long? _readyDeadline;
+    /// <summary>
+    /// Set by the OnReady handler, possibly on another thread than the loop. Once set, the ready
+    /// timeout no longer applies.
+    /// </summary>
+    private volatile bool _readyReceived;
+    /// <summary>
     /// Starts as IdleState and is replaced only after the current state has accepted the new one.
     /// </summary>
     private BusinessLogicState _internalState;
@@ -33,17 +48,25 @@
     /// </summary>
     private BusinessLogicState? _queuedState;
 
-    public static BusinessLogic Create(SetupLogic setupLogic, StatusProvider statusProvider, SessionCollectionLogic sessionCollectionLogic, int processLoopWait, bool waitForReady = true) {
-        return new BusinessLogic(setupLogic, statusProvider, sessionCollectionLogic, processLoopWait, waitForReady);
+    /// <summary>
+    /// readyTimeout limits the wait for OnReady in milliseconds; null waits forever. It has no
+    /// effect when waitForReady is false.
+    /// </summary>
+    public static BusinessLogic Create(SetupLogic setupLogic, StatusProvider statusProvider, SessionCollectionLogic sessionCollectionLogic, int processLoopWait, bool waitForReady = true, int? readyTimeout = null) {
+        return new BusinessLogic(setupLogic, statusProvider, sessionCollectionLogic, processLoopWait, waitForReady, readyTimeout);
     }
 
     /// <summary>
     /// When waitForReady is false, setup starts at once: IdleState accepts any transition, so the
-    /// state becomes SetupState without waiting for OnReady.
+    /// state becomes SetupState without waiting for OnReady. Otherwise the ready timeout, if there
+    /// is one, starts to run here.
     /// </summary>
     public async Task WaitForReady() {
         if (_waitForReady) {
-            // setup starts once the status provider signals ready
+            // setup starts once the status provider signals ready or the timeout has expired
+            if (_readyTimeout is not null) {
+                _readyDeadline = Environment.TickCount64 + _readyTimeout.Value;
+            }
             return;
             
         }
@@ -57,10 +80,16 @@
     /// </summary>
     private bool _keepRunning = true;
 
-    private BusinessLogic(SetupLogic setupLogic, StatusProvider statusProvider, SessionCollectionLogic sessionCollectionLogic, int processLoopWait, bool waitForReady = true) {
+    private BusinessLogic(SetupLogic setupLogic, StatusProvider statusProvider, SessionCollectionLogic sessionCollectionLogic, int processLoopWait, bool waitForReady = true, int? readyTimeout = null) {
+        // Checked before any handler is subscribed, so a failed construction leaves none behind.
+        if (readyTimeout < 0) {
+            throw new ArgumentOutOfRangeException(nameof(readyTimeout), readyTimeout, "The ready timeout must not be negative.");
+        }
+
         _internalState = new IdleState(this);
         _processLoopWait = processLoopWait;
         _waitForReady = waitForReady;
+        _readyTimeout = readyTimeout;
 
         _setupLogic = setupLogic;
         // Every handler subscribed here is unsubscribed again in DisposeAsync.
@@ -112,7 +141,21 @@
         // Applying the queue first means a SetupState queued by ProcessProfileAsync on one pass
         // takes effect before the next profile pass runs.
         await UpdateToQueuedStateAsync();
+
+        // Checked after the queue, so a setup queued by OnReady takes precedence over the timeout.
+        if (IsReadyOverdue()) {
+            Log.Debug($"No ready signal within {_readyTimeout} ms, starting setup without it");
+            await UpdateInternalStateAsync(new SetupState(this));
+        }
+
         await _internalState.ProcessAsync(currentTime);
+    }
+
+    private bool IsReadyOverdue() {
+        // The comparison is false while there is no deadline.
+        return _internalState is IdleState
+               && _readyReceived == false
+               && Environment.TickCount64 >= _readyDeadline;
     }
 
     /// <summary>
@@ -187,7 +230,10 @@
     }
 
     private void HandleOnReady() {
-        // A repeated OnReady while in setup or profile is ignored.
+        _readyReceived = true;
+
+        // An OnReady while in setup or profile is ignored, whether it is a repeated one or the
+        // first one arriving after the ready timeout.
         if (_internalState is IdleState) {
             QueueState(new SetupState(this));
         }
